When a remote preview arrives near the end of the 3000 ms wait, the command can still report NG_PJLink_RemotePreviewGetImage_003, although the image came in time. Any preview that arrives within the timeout should count as success, without making the wait noticeably longer than 3000 ms.

The loop in waitUpdate tests the stopwatch only in its while condition, and each unsuccessful round ends with a fixed 250 ms sleep. If that sleep carries the elapsed time past 3000 ms, the condition fails and control falls straight through to NG_PJLink_RemotePreviewGetImage_003. The device is never looked at after the last sleep, so whatever happened during it is lost. The caller in the network camera code compares the result of Execute with ErrorId.OK, so a preview that arrived in time is treated as a failure there.

Suppose a round starts at 2755 ms and the preview is updated at 2900 ms. Under the present lines the thread sleeps until about 3005 ms, the condition is false, and the result is the timeout error. Under the new lines that round sleeps only the remaining 245 ms, the next round starts at about 3000 ms, reads the device again and finds the update. If no preview ever arrives, both versions end with the same timeout error. However, a round starting at 2990 ms now sleeps 10 ms instead of running on to about 3240 ms.

I take the elapsed time once at the start of each round, before the device is read, and decide on the timeout only after the check has failed. This order guarantees that one check always begins at or after 3000 ms. Using the same value for the sleep also keeps the length positive, because the break has already handled every value of 3000 or more. Reading the stopwatch again for the subtraction could give -1, which Thread.Sleep treats as an infinite wait. Raising the timeout constant would only move the blind interval, and repeating the check after the loop would duplicate the device lookup and its missing-device handling.

One result changes besides the late success: a device that disappears during the last sleep is now noticed by the final check and ends the wait as a missing device, not as a timeout. The comment above the timeout error also has to describe the new exit. A test should pin down an update that lands during the last sleep, a preview that never arrives, and a total wait that stays close to 3000 ms.

@@ -54,8 +54,12 @@
             Stopwatch stopwatch = Stopwatch.StartNew();                             // ストップウォッチ生成／開始
             try
             {
-                while (stopwatch.ElapsedMilliseconds <= REMOTE_PREVIEW_MONITOR_TIMEOUT_MILLISECONDS)    // ストップウォッチ経過時間 <= RemotePreview更新日付確認タイムアウト時間(ミリ秒)(3000ミリ秒) ?
+                while (true)
                 {
+                    // Taken before the device is read, so that the last check always starts at or
+                    // after the timeout and no update that arrived in time is missed.
+                    long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;                   // ストップウォッチ経過時間取得
+
                     // Re-read on each round. A device that is missing, or is not a DeviceInfoBase,
                     // ends the wait at once.
                     DeviceInfoBase devInfo = AdvanceWarningInterface.Instance.GetNode(_deviceId) as DeviceInfoBase;     // デバイス情報取得
@@ -75,10 +79,18 @@
                         return;                         // 処理終了
                     }
 
-                    Thread.Sleep(REMOTE_PREVIEW_MONITOR_INTERVAL_MILLISECONDS);                 // 指定ミリ秒間処理停止(RemotePreview更新日付確認実行間隔(ミリ秒)(250ミリ秒))
+                    if (elapsedMilliseconds >= REMOTE_PREVIEW_MONITOR_TIMEOUT_MILLISECONDS)     // ストップウォッチ経過時間 >= RemotePreview更新日付確認タイムアウト時間(ミリ秒)(3000ミリ秒) ?
+                    {
+                        break;                          // 更新待ち終了
+                    }
+
+                    // Sleep no longer than the time left, which is always positive here.
+                    long remainingMilliseconds = REMOTE_PREVIEW_MONITOR_TIMEOUT_MILLISECONDS - elapsedMilliseconds;         // 残り時間算出
+                    Thread.Sleep((int)Math.Min(REMOTE_PREVIEW_MONITOR_INTERVAL_MILLISECONDS, remainingMilliseconds));       // 指定ミリ秒間処理停止(最大250ミリ秒)
                 }
 
-                // Reached only after more than 3000 ms pass without a fresh preview.
+                // Reached only when a check started at 3000 ms or later still finds no fresh
+                // preview.
                 Error = ErrorId.NG_PJLink_RemotePreviewGetImage_003;    // エラー設定(RemotePreview画像取得失敗)
 
             }
